Loading a binary image table with LoadTemplate always throws away every row already in memory, so a small extra .gd file, for example one with seasonal loading images, cannot be laid over the base table. Callers should be able to ask for a load that keeps the loaded rows, overrides those whose LoadingImageTId also appears in the new file, adds the rest, and leaves every row in the group it now belongs to. A broken extra file must not damage the rows already loaded. Existing LoadTemplate calls, full loads and the file layout must behave exactly as today.

LoadTemplate treats every file as the complete table. Once it knows the file exists, it empties each bucket in m_SortTemplateContainer, clears that map, clears m_TemplateContainer, and only then reads records. Nothing loaded earlier survives a second call, whatever the second file contains. That is right for a base table and wrong for a small file meant to adjust it.

The gap shows with concrete rows. Suppose the base file holds row 1 in group 10, row 2 in group 10 and row 3 in group 20, and an extra file holds row 2 moved to group 20 plus a new row 4 in group 10. Today, loading the extra file second leaves only rows 2 and 4: group 10 contains just row 4, group 20 contains just row 2, and rows 1 and 3 are gone. Somebody who wants one extra image has to export the whole table again.

What I want from the same two files is four rows. Row 1 is untouched, row 2 is the extra file's version, row 3 is untouched and row 4 is new. Group 10 should then contain rows 1 and 4, and group 20 should contain rows 2 and 3. The important detail is that row 2 must disappear from group 10, not merely show up in group 20.

I make this a choice on LoadTemplate itself, as an optional bMerge argument that defaults to false. The file check, the header, the record loop and the regrouping are all common to both modes, so a separate loader would repeat most of the method. TemplateControlManager calls LoadTemplate with only a file name, and that call still compiles and still gets a full replacement. Code built separately against the old signature would need recompiling, which is probably no concern for scripts built together in one project.

The simplest merge would skip the clearing and let the existing loop run, but that gives the wrong answer. The loop checks m_TemplateContainer for the id and, if it is there, logs "Exist Same Key-->ID:" and drops the record. With the base rows still present, the extra file's row 2 would be reported as an error and ignored, so overriding, which is half the purpose, would never happen.

Turning that check into a plain overwrite is no better, because it would also hide a genuine mistake: the same id twice within one file. Today the first record wins and the second is logged, and I want that to hold in both modes. So the loop has to compare ids against what this file has supplied so far, not against everything in memory.

A local pLoadContainer gives me that with little disturbance. In a normal load it is m_TemplateContainer itself, already cleared, so the loop does exactly what it does now, record by record. In a merge it is a fresh dictionary, so a clash there can only mean a repeat inside the file. If the extra file has id 5 twice, the second record is logged and dropped, and the first then replaces any loaded row 5.

Reading into a separate map also covers damaged files. If the stream ends before the promised number of records, the reader throws from inside the loop. In a merge nothing live has been touched at that point, so the rows and groups stay as they were. A normal load still clears first and can be left partly filled by such a file, as it can today. I leave that alone, since changing it is a separate decision about existing behaviour.

After the loop, a merge copies its records into m_TemplateContainer through the indexer, which covers override and addition in one step. An overridden row is a new ZoneLoading_ImageData object, so a caller holding the old one keeps the old values until it looks the row up again. The dictionary instance stays the same, which matters because Screens.cs enumerates GetTemplateContainer().Values and should see the combined rows.

The group index needs more care. The grouping pass creates a bucket for an unseen group and otherwise adds a row only if its id is absent from that bucket. Run over an index that still has the old buckets, it would leave row 2 in group 10, and for an overridden row that stays in its group it would keep the old object, because the id is already there. Starting from an empty group map avoids both faults without tracking which rows moved.

That pass currently stands twice, once in each loader, with the same body. Since a merge makes it essential that the map is emptied first, I move the pass into one private method, RebuildSortContainer, which clears the map and regroups, and both loaders call it. For the two existing paths the additional clear has no effect, because each has already cleared the map before filling the rows.

Buckets fetched before a merge are a small subtlety. A normal LoadTemplate empties them explicitly, and I keep that. A merge leaves them alone and builds new ones, so ZoneLoadingPageManager, which fetches a group and then picks from it by position, would still have a filled bucket if a merge fell between the two steps. It gets the combined group the next time it asks for one.

Position within a group follows the enumeration order of m_TemplateContainer. In practice a dictionary that only has values overwritten or added keeps existing entries in place and puts new ones last, so group 20 in my example enumerates as row 2 and then row 3. The type does not promise this, so I would not let a caller depend on it. Group sizes can grow after a merge, so any code that remembers a count should probably fetch it again.

Tests should pin the example above: four rows after the merge, with groups 10 and 20 holding exactly the rows I gave. They should also cover a merge into an empty manager, which equals a normal load; a missing file, which returns false and changes nothing; a repeated id inside the extra file; and a truncated extra file, which throws and leaves the earlier rows and groups intact. A normal load after a merge should leave only its own file's rows. The record layout does not change, and saving after a merge writes the combined rows, because m_TemplateContainer is the source for SaveTemplate.

@@ -2,7 +2,9 @@
  * Loads loading-image rows from the ZoneLoading_Image SQLite table or from a binary .gd file, and
  * groups them by LoadingImageGroupId. Both loaders first fill m_TemplateContainer, keyed by
  * LoadingImageTId, then rebuild m_SortTemplateContainer from it, so the group index is derived
- * only from the row map. Callers fetch a group with FindGroup and pick one of its rows by position
+ * only from the row map. LoadTemplate replaces the loaded rows unless asked to merge, which lays a
+ * further .gd file over them.
+ * Callers fetch a group with FindGroup and pick one of its rows by position
  * with GetTemplatgDataByCount. LoadTemplateFullLoad writes its result through SaveTemplate in the
  * layout LoadTemplate reads back.
  */
@@ -78,7 +80,8 @@
 	/// </summary>
 	private Dictionary<int,ZoneSortData> m_SortTemplateContainer			= new Dictionary<int,ZoneSortData>();
 	/// <summary>
-	/// All rows by LoadingImageTId; the source for grouping and for SaveTemplate.
+	/// All rows by LoadingImageTId, including rows merged in by LoadTemplate; the source for
+	/// grouping and for SaveTemplate.
 	/// </summary>
 	private Dictionary<int,ZoneLoading_ImageData> m_TemplateContainer		= new Dictionary<int,ZoneLoading_ImageData>();
 	
@@ -193,66 +196,18 @@
 	}
 	
 	/// <summary>
-	/// Reads the image table, groups rows by LoadingImageGroupId, and exports ZoneLoading_Image.gd.
-	/// If OpenDB fails, nothing is written.
-	/// </summary>
-	public bool LoadTemplateFullLoad() 
-	{
-        // The source database must exist under persistentDataPath/Export before anything else
-        // runs.
-        string DBFilename = Application.persistentDataPath + "/Export/ZoneLoading_Image";
-		DBFilename += ".db";
-		if (!File.Exists(DBFilename) )	return false;
-		
-		string QueryString = string.Empty;
-		List<int> DataOrder = new List<int>();
-		
-		// These eleven lines build a comma-separated list of the enum names and set DataOrder to
-		// [0..10] in the same order, so column i of the reader maps to field DataOrder[i].
-		QueryString += " " + eDBFIELD.int_LoadingImageTId.ToString() + " ";	DataOrder.Add((int)eDBFIELD.int_LoadingImageTId);
-		QueryString += ", " + eDBFIELD.int_LoadingImageGroupId.ToString() + " ";	DataOrder.Add((int)eDBFIELD.int_LoadingImageGroupId);
-		QueryString += ", " + eDBFIELD.int_TipGroupId01.ToString() + " ";	DataOrder.Add((int)eDBFIELD.int_TipGroupId01);
-		QueryString += ", " + eDBFIELD.int_TipGroupId02.ToString() + " ";	DataOrder.Add((int)eDBFIELD.int_TipGroupId02);
-		QueryString += ", " + eDBFIELD.int_TipGroupId03.ToString() + " ";	DataOrder.Add((int)eDBFIELD.int_TipGroupId03);
-		QueryString += ", " + eDBFIELD.int_TipGroupId04.ToString() + " ";	DataOrder.Add((int)eDBFIELD.int_TipGroupId04);
-		QueryString += ", " + eDBFIELD.int_TipGroupId05.ToString() + " ";	DataOrder.Add((int)eDBFIELD.int_TipGroupId05);
-		QueryString += ", " + eDBFIELD.text_AtlasesBaseName.ToString() + " ";	DataOrder.Add((int)eDBFIELD.text_AtlasesBaseName);
-		QueryString += ", " + eDBFIELD.text_AtlasesName.ToString() + " ";	DataOrder.Add((int)eDBFIELD.text_AtlasesName);
-		QueryString += ", " + eDBFIELD.text_DataPath.ToString() + " ";	DataOrder.Add((int)eDBFIELD.text_DataPath);
-		QueryString += ", " + eDBFIELD.text_AssetBundleName.ToString() + " ";	DataOrder.Add((int)eDBFIELD.text_AssetBundleName);
-
-		if( OpenDB() ) {
-			IDataReader DR = TemplateDataManager.instance.ReadFullSelectTableToDataReader("ZoneLoading_Image",QueryString);
-
-			// The handler is closed before this early return as well as after a normal read.
-			if( null == DR || DR.FieldCount<=0 ) {
-				CloseDB();
-				return false;
-			}
-
-			// Old rows are dropped only after the reader is known to be usable.
-			m_SortTemplateContainer.Clear();
-			m_TemplateContainer.Clear();
-
-			ZoneLoading_ImageData ZoneLoading_ImageInfo	= null;
-			while(DR.Read()) {
-				ZoneLoading_ImageInfo = new ZoneLoading_ImageData();
-				ZoneLoading_ImageInfo.SetDBData(DR,DataOrder);
-				// Add throws on a repeated LoadingImageTId.
-				m_TemplateContainer.Add(ZoneLoading_ImageInfo.int_LoadingImageTId,ZoneLoading_ImageInfo);
-			}
-
-			CloseDB();
-		}	
-		else
-		{
-			return false;
-		}
+	/// Rebuilds m_SortTemplateContainer from m_TemplateContainer. The group map is emptied first, so
+	/// a row whose LoadingImageGroupId changed in a merge does not stay in its old group. Buckets
+	/// are created anew; those handed out earlier are not touched here.
+	/// </summary>
+	private void RebuildSortContainer()
+	{
+		m_SortTemplateContainer.Clear();
 		
 		// The first row seen for a group creates its bucket; later rows of that group are added by
 		// LoadingImageTId.
 		foreach (KeyValuePair<int, ZoneLoading_ImageData> pitem in m_TemplateContainer)
-		{	
+		{
 			ZoneLoading_ImageData pValue = pitem.Value;
 			if(pValue != null)
 			{
@@ -273,6 +228,66 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads the image table, groups rows by LoadingImageGroupId, and exports ZoneLoading_Image.gd.
+	/// If OpenDB fails, nothing is written.
+	/// </summary>
+	public bool LoadTemplateFullLoad() 
+	{
+        // The source database must exist under persistentDataPath/Export before anything else
+        // runs.
+        string DBFilename = Application.persistentDataPath + "/Export/ZoneLoading_Image";
+		DBFilename += ".db";
+		if (!File.Exists(DBFilename) )	return false;
+		
+		string QueryString = string.Empty;
+		List<int> DataOrder = new List<int>();
+		
+		// These eleven lines build a comma-separated list of the enum names and set DataOrder to
+		// [0..10] in the same order, so column i of the reader maps to field DataOrder[i].
+		QueryString += " " + eDBFIELD.int_LoadingImageTId.ToString() + " ";	DataOrder.Add((int)eDBFIELD.int_LoadingImageTId);
+		QueryString += ", " + eDBFIELD.int_LoadingImageGroupId.ToString() + " ";	DataOrder.Add((int)eDBFIELD.int_LoadingImageGroupId);
+		QueryString += ", " + eDBFIELD.int_TipGroupId01.ToString() + " ";	DataOrder.Add((int)eDBFIELD.int_TipGroupId01);
+		QueryString += ", " + eDBFIELD.int_TipGroupId02.ToString() + " ";	DataOrder.Add((int)eDBFIELD.int_TipGroupId02);
+		QueryString += ", " + eDBFIELD.int_TipGroupId03.ToString() + " ";	DataOrder.Add((int)eDBFIELD.int_TipGroupId03);
+		QueryString += ", " + eDBFIELD.int_TipGroupId04.ToString() + " ";	DataOrder.Add((int)eDBFIELD.int_TipGroupId04);
+		QueryString += ", " + eDBFIELD.int_TipGroupId05.ToString() + " ";	DataOrder.Add((int)eDBFIELD.int_TipGroupId05);
+		QueryString += ", " + eDBFIELD.text_AtlasesBaseName.ToString() + " ";	DataOrder.Add((int)eDBFIELD.text_AtlasesBaseName);
+		QueryString += ", " + eDBFIELD.text_AtlasesName.ToString() + " ";	DataOrder.Add((int)eDBFIELD.text_AtlasesName);
+		QueryString += ", " + eDBFIELD.text_DataPath.ToString() + " ";	DataOrder.Add((int)eDBFIELD.text_DataPath);
+		QueryString += ", " + eDBFIELD.text_AssetBundleName.ToString() + " ";	DataOrder.Add((int)eDBFIELD.text_AssetBundleName);
+
+		if( OpenDB() ) {
+			IDataReader DR = TemplateDataManager.instance.ReadFullSelectTableToDataReader("ZoneLoading_Image",QueryString);
+
+			// The handler is closed before this early return as well as after a normal read.
+			if( null == DR || DR.FieldCount<=0 ) {
+				CloseDB();
+				return false;
+			}
+
+			// Old rows are dropped only after the reader is known to be usable.
+			m_SortTemplateContainer.Clear();
+			m_TemplateContainer.Clear();
+
+			ZoneLoading_ImageData ZoneLoading_ImageInfo	= null;
+			while(DR.Read()) {
+				ZoneLoading_ImageInfo = new ZoneLoading_ImageData();
+				ZoneLoading_ImageInfo.SetDBData(DR,DataOrder);
+				// Add throws on a repeated LoadingImageTId.
+				m_TemplateContainer.Add(ZoneLoading_ImageInfo.int_LoadingImageTId,ZoneLoading_ImageInfo);
+			}
+
+			CloseDB();
+		}	
+		else
+		{
+			return false;
+		}
+		
+		RebuildSortContainer();
 		
 		// The output goes under dataPath/CustomAssetBundle, and MakeDiectory's return value is
 		// concatenated with the file name as is.
@@ -284,22 +299,34 @@
 	}
 	
 	/// <summary>
-	/// A missing file returns false before anything is cleared. Otherwise both maps are replaced by
-	/// the file's records and the call returns true.
-	/// </summary>
-	public bool LoadTemplate( string FileName )
+	/// A missing file returns false before anything is changed. Otherwise the call returns true, and
+	/// by default both maps are replaced by the file's records. With bMerge the loaded rows stay: a
+	/// record with a known LoadingImageTId replaces that row, any other record is added, and the
+	/// groups are rebuilt over the combined rows.
+	/// </summary>
+	public bool LoadTemplate( string FileName, bool bMerge = false )
     {	
 		if (!File.Exists(FileName) )	return false;
 		
-		// Sort 목록 비우기
-		foreach (KeyValuePair<int, ZoneSortData> pitem in m_SortTemplateContainer)
-		{	
-			ZoneSortData pSortData = pitem.Value;
-			pSortData.ZoneSortDataContainer.Clear();
-		}
-		
-		m_SortTemplateContainer.Clear();
-		m_TemplateContainer.Clear();
+		// A merge reads into a map of its own, so a file that breaks off midway throws before any
+		// loaded row is touched.
+		Dictionary<int,ZoneLoading_ImageData> pLoadContainer = m_TemplateContainer;
+		if( bMerge )
+		{
+			pLoadContainer = new Dictionary<int,ZoneLoading_ImageData>();
+		}
+		else
+		{
+			// Sort 목록 비우기
+			foreach (KeyValuePair<int, ZoneSortData> pitem in m_SortTemplateContainer)
+			{
+				ZoneSortData pSortData = pitem.Value;
+				pSortData.ZoneSortDataContainer.Clear();
+			}
+			
+			m_SortTemplateContainer.Clear();
+			m_TemplateContainer.Clear();
+		}
 		
 		FileStream fstream = File.OpenRead(FileName);  
 		if( null != fstream  )
@@ -317,11 +344,11 @@
                     ZoneLoading_ImageData pTempData = new ZoneLoading_ImageData();
 					pTempData.LoadData(breader);
 					
-					// A repeated id is logged and dropped while the earlier record stays; its
-					// bytes were already consumed, so the next record still starts in the right
-					// place.
-					if( !m_TemplateContainer.ContainsKey(pTempData.int_LoadingImageTId) )
-						m_TemplateContainer.Add(pTempData.int_LoadingImageTId, pTempData);
+					// An id repeated within the file is logged and dropped while the earlier
+					// record stays; its bytes were already consumed, so the next record still
+					// starts in the right place.
+					if( !pLoadContainer.ContainsKey(pTempData.int_LoadingImageTId) )
+						pLoadContainer.Add(pTempData.int_LoadingImageTId, pTempData);
 					else
 						Debug.LogError("Exist Same Key-->ID:" + pTempData.int_LoadingImageTId);
 					
@@ -333,29 +360,14 @@
 			fstream.Close();
 		}	
 		
-		// Same grouping pass as in LoadTemplateFullLoad, run over the rows just read.
-		foreach (KeyValuePair<int, ZoneLoading_ImageData> pitem in m_TemplateContainer)
-		{	
-			ZoneLoading_ImageData pValue = pitem.Value;
-			if(pValue != null)
-			{
-				if(m_SortTemplateContainer.ContainsKey(pValue.int_LoadingImageGroupId))
-				{
-					ZoneSortData pSortData = m_SortTemplateContainer[pValue.int_LoadingImageGroupId];
-					if(pSortData != null)
-					{
-						if(!pSortData.ZoneSortDataContainer.ContainsKey(pValue.int_LoadingImageTId))
-							pSortData.ZoneSortDataContainer.Add(pValue.int_LoadingImageTId, pValue);
-					}
-				}
-				else
-				{
-					ZoneSortData pSortData = new ZoneSortData();
-					pSortData.ZoneSortDataContainer.Add(pValue.int_LoadingImageTId, pValue);
-					m_SortTemplateContainer.Add(pValue.int_LoadingImageGroupId, pSortData);
-				}
-			}
-		}
+		// The file's record wins over a loaded row with the same LoadingImageTId.
+		if( bMerge )
+		{
+			foreach (KeyValuePair<int, ZoneLoading_ImageData> pitem in pLoadContainer)
+				m_TemplateContainer[pitem.Key] = pitem.Value;
+		}
+		
+		RebuildSortContainer();
 		return true;
     }
 
